If the pool is created from a null original, from a non-GameObject such as a component, or with a negative count, it fails with a bare null-reference or overflow error. A bad call also destroys the existing pool. When the pool is full, NewItem quietly returns null. Both cases should say plainly what went wrong.

Create calls Dispose straight away and only then builds the table and instantiates copies. If original is a component rather than a GameObject, Object.Instantiate still makes a copy, but the as-cast to GameObject gives null and the next SetActive(false) throws a NullReferenceException. That leaves a stray active clone in the scene and a table whose slots are all null. Those null slots would later break GetEnumerator, NewItem and Dispose, which read item fields without checking. A null original fails inside Instantiate, and a negative count fails on new Item[count] with an OverflowException. None of these errors names the real mistake, and in every case the earlier pool has already been destroyed.

I want to check the arguments at the top of Create, before Dispose. A bad call then throws an ArgumentNullException, ArgumentException or ArgumentOutOfRangeException that names the parameter and says what was expected, and any existing pool stays intact. I use Unity's overloaded == for the null test so a destroyed original counts as null. The type test uses `is GameObject`, which is what the as-cast already needs. Checking after each Instantiate would be too late, because the stray clone would already exist. The comment about the as-cast becomes an explanation of why the cast can no longer fail.

The other silent failure is a full pool. NewItem returns null, and the map editor stores that result in its block grid with only an as-cast, so the problem shows up somewhere else later. The behaviour stays the same: the pool still never grows and still returns null. I add a Debug.LogWarning that gives the pool size, so running out of capacity is visible in the console where it happens.

Some examples. Create(someTransform, 10) today destroys the old pool, leaves one stray clone and throws a NullReferenceException. With the new checks it throws an ArgumentException naming "Transform" and parameter original, and the old pool survives. Create(prefab, -1) changes from an OverflowException to an ArgumentOutOfRangeException for count. Create(prefab, 0) still succeeds, and NewItem on it now returns null with a warning saying all 0 items are in use. A test should cover each rejected argument and check that the previous pool's objects are still alive afterwards.

@@ -32,6 +32,14 @@
 	
 	public void Create(Object original, int count)
 	{
+		// Arguments are checked before Dispose, so a rejected call leaves any earlier pool intact.
+		if (original == null)
+			throw new System.ArgumentNullException("original", "MemoryPool.Create needs an original to copy, but got null or a destroyed object.");
+		if (!(original is GameObject))
+			throw new System.ArgumentException("MemoryPool.Create needs a GameObject, but got a " + original.GetType().Name + "; pass its gameObject instead.", "original");
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count", count, "MemoryPool.Create needs a count of zero or more.");
+		
 		// Destroys any earlier pool first, so a second Create replaces the previous copies.
 		Dispose();
 		
@@ -41,8 +49,7 @@
 		{
 			Item item = new Item();
 			item.active = false;
-			// original must be a GameObject, because the as-cast yields null for any other Object
-			// type.
+			// original was checked above to be a GameObject, so the as-cast cannot yield null here.
 			item.gameObject = Object.Instantiate(original) as GameObject;
 			item.gameObject.SetActive(false);
 			table[i] = item;
@@ -65,6 +72,7 @@
 		}
 		
 		// The pool never grows, so a full pool returns null.
+		Debug.LogWarning("MemoryPool.NewItem: all " + count + " items are in use; returning null. Create the pool with a larger count.");
 		return null;
 	}
 
